Update packages carry a vendor version, a Torritix version, an inventory version and an ISO 8601 release date, but all of them are plain strings. Nothing on the package says whether it is actually newer than what the inventory reports, or which of two releases is the later one. Callers that compare these strings directly get wrong answers, for example "1.10.0" sorting before "1.9.2".

The package info should answer these questions itself. It should compare catalog-style version strings tolerantly, tell how it relates to the inventory version, expose the release date as a real date, and order two releases. The serialized shape must stay exactly as it is.

`TorritixUpdatePackageInfo` is a data contract with many string-valued version fields: `VendorVersion`, `TorritixVersion`, `InventoryVersion` and `ReleaseDate`. The doc comment on `ReleaseDate` says it is an ISO 8601 date-time string or NULL. `InventoryVersion` is documented as the version of the component in the inventory data. The class stores these values and exposes them, but it attaches no meaning to them. The only derived value it computes today is `SortOrder`, and that looks only at `ComponentType`.

That gap matters. The class is the natural owner of the question "is this update newer than what is installed". It holds both sides of that comparison: its own versions and the inventory version that was matched to it. Right now every consumer has to answer the question itself. The obvious shortcut is an ordinal string comparison, and that is wrong for the kind of strings these catalogs contain. Compare "1.10.0" with "1.9.2": an ordinal comparison stops at the third character, where '1' is less than '9', and concludes that 1.10.0 is older. Letter-prefixed BIOS-style revisions such as "A05" against "a5" come out unequal for a purely cosmetic difference. The release date has the same problem. "2023-05-01" and "2023-05-01T00:00:00Z" name the same day but are different strings.

I want one tolerant version comparison as a public static method on the class, so it can be used for any pair of these strings. The rule splits a version into segments at dots, dashes, underscores, commas, spaces and tabs. It then splits each segment into alternating runs of digits and non-digits, so "A05" becomes the run "A" followed by the run "05". Digit runs compare by numeric value. I do that by trimming leading zeros and then comparing length before comparing ordinally. That avoids any integer parsing, so an arbitrarily long build number can never overflow. Non-digit runs compare ordinally, ignoring case. When a digit run meets a non-digit run, the digit run sorts first. A segment that is a prefix of the other, in run terms, sorts first, so "5" comes before "5a". Missing trailing segments count as "0", so "2.0" equals "2.0.0". A NULL or blank string sorts before anything present, and two missing strings are equal.

I considered leaning on `System.Version`. It cannot parse "A05" or anything with more than four parts or with letters, and it throws or fails on exactly the inputs these catalogs produce. It would also make "1.2" and "1.2.0" unequal, because missing components become -1. A hand-written run comparison is small and predictable, and it needs nothing beyond the standard library. The splitter uses a static readonly separator array. Static fields take part in neither binary serialization nor the data contract, so nothing serialized changes.

With the new rule, "1.10.0" against "1.9.2" compares 1 with 1, then the digit runs "10" and "9". After trimming, the lengths are 2 and 1, so the left side is newer and the result is positive. "A05" against "a5" compares "A" with "a" ignoring case, which is equal. It then compares "05" with "5", which trim to "5" and "5", also equal, so the overall result is 0. For "1.0-beta" against "1.0", the third segment compares "beta" with the padded "0". The non-digit run wins, so the beta counts as newer. I do not try to model pre-release semantics. These strings are vendor-defined with no shared scheme, and a simple, documented rule is better than guessing. A leading "v" is not special-cased either.

On top of that comparison I add a state that describes how the package relates to the inventory. If `InventoryVersion` is blank, the state is "not in inventory". If the package has no usable version, the state is "unknown". The package side uses `VendorVersion` and falls back to `TorritixVersion` only when the vendor version is blank. Inventory data is probably collected from the installed component and so most likely reports the vendor's numbering. A positive comparison means an update is available, zero means up to date, and negative means the inventory already holds something newer. A boolean convenience property answers the most common question, whether the package is newer than the inventory. I deliberately do not look at `ComponentIdMatchingInventory`. The inventory version alone decides whether there is something to compare, and adding the id as a second gate would invent a rule the data does not state.

For the release date I add a nullable `DateTimeOffset` accessor. It parses `ReleaseDate` with the invariant culture, assumes UTC when no offset is given, and allows surrounding whitespace. A NULL, blank or unparsable value yields NULL rather than throwing, which matches the "or NULL" wording in the existing doc comment. Under the new accessor, "2023-05-01" and "2023-05-01T00:00:00Z" both yield midnight UTC on the same day and compare equal.

To order two releases, I add an instance comparison against another `TorritixUpdatePackageInfo`. `TorritixVersion` decides first, because it is the version this system itself assigns. `VendorVersion` is the second key. The parsed release date breaks any remaining tie, and a package without a date sorts before one that has one. A null argument compares as smaller, following the usual `CompareTo` convention. The doc comment states plainly that the method does not check whether both packages describe the same component. `ReleaseId` may repeat across paired ISV components, so it is not a safe lineage key, and deciding sameness belongs to the caller.

The new enumeration lives in the same namespace, just after the class, with a doc comment on each value. I considered nesting it inside the class. A top-level type reads better at call sites and matches how `Criticality`, `ComponentType` and `Category` are used as plain types elsewhere.

Serialization is the main constraint. The class is a `[DataContract]`, so only members marked `[DataMember]` are written. Every new property is a computed getter with no attribute and no backing field, so neither the data contract nor the `[Serializable]` field layout changes. The constructors, `Equals`, `GetHashCode` and `SortOrder` stay untouched. Existing callers keep compiling and get the same results: `Applicability` building packages and calling `AddRoots`, `AddRequiredBy` and `HasParent`, the operation code reading `FileSize`, `DownloadUri` and `HashValue`, and the engine tests checking `ComponentIdMatchingInventory` and the dependency flags. The interface is left alone. The new members are additions on the concrete class only, so other implementations of `ITorritixUpdatePackageInfo`, if any, are unaffected.

Edge cases in the run comparison deserve care. A segment of all zeros such as "000" trims to nothing, as does "0", and both compare equal because their trimmed lengths match. Segments are never empty, because the split drops empty entries and the padding value is "0". Even so, the run splitter returns an empty list for an empty input instead of indexing into it. Digit detection is restricted to ASCII '0' through '9'. Unicode digits from other scripts would otherwise be treated as numeric, and the length-then-ordinal trick is only valid for ASCII digits. A string made only of separators, like "...", is not blank, yields no segments and is padded with "0", so it equals "0".

Tests should pin down the version rule with concrete pairs. "1.10.0" should be newer than "1.9.2". "A05" and "a5" should be equal. "2.0" and "2.0.0" should be equal. "1.2" should be older than "1.2.a", and a missing string should be older than any present one. Numbers far beyond Int64 range should compare correctly. For the inventory state, tests should cover a blank inventory version, a blank vendor version that falls back to the Torritix version, both package versions blank, and each of the three ordered outcomes. For release ordering, tests should check that the Torritix version dominates and that the date breaks ties. They should also check that a date-only string and its midnight UTC form tie, and that an unparsable date behaves like a missing one. Finally, a round-trip through `DataContractSerializer` should produce the same XML before and after, to prove the stored shape has not moved.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -10,6 +11,9 @@
     [Serializable]
     public class TorritixUpdatePackageInfo : ITorritixUpdatePackageInfo
     {
+        /// <summary>Characters that separate the segments of a version string.</summary>
+        private static readonly char[] VersionSeparators = new[] { '.', '-', '_', ',', ' ', '\t' };
+
         /// <summary>Constructs an uninitialized object.</summary>
         /// <remarks>Required by DataContractSerializer to support schema export.</remarks>
         public TorritixUpdatePackageInfo()
@@ -129,6 +133,25 @@
             protected set;
         }
 
+        /// <summary>
+        /// Gets the release date parsed from <see cref="ReleaseDate"/>, or NULL when it is missing or is not a valid date-time.
+        /// </summary>
+        /// <remarks>A value without an offset is taken as UTC.</remarks>
+        public DateTimeOffset? ReleaseDateValue
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this.ReleaseDate))
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.TryParse(this.ReleaseDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out DateTimeOffset parsed)
+                    ? parsed
+                    : (DateTimeOffset?)null;
+            }
+        }
+
         /// <summary>Gets or sets a level of criticality of the software component.</summary>
         [DataMember(Name = "Criticality")]
         public Criticality Criticality
@@ -279,6 +302,47 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Gets how the version recorded in the inventory data relates to the version of this update.
+        /// </summary>
+        /// <remarks>
+        /// The update is compared by <see cref="VendorVersion"/>, or by <see cref="TorritixVersion"/>
+        /// when no vendor version is set, using <see cref="CompareVersions"/>.
+        /// </remarks>
+        public InventoryVersionState InventoryState
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this.InventoryVersion))
+                {
+                    return InventoryVersionState.NotInInventory;
+                }
+
+                String packageVersion = String.IsNullOrWhiteSpace(this.VendorVersion) ? this.TorritixVersion : this.VendorVersion;
+                if (String.IsNullOrWhiteSpace(packageVersion))
+                {
+                    return InventoryVersionState.Unknown;
+                }
+
+                int comparison = CompareVersions(packageVersion, this.InventoryVersion);
+                if (comparison > 0)
+                {
+                    return InventoryVersionState.UpdateAvailable;
+                }
+
+                return comparison == 0 ? InventoryVersionState.UpToDate : InventoryVersionState.InventoryNewer;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether this update carries a newer version than the one recorded in the inventory data.</summary>
+        public Boolean IsNewerThanInventory
+        {
+            get
+            {
+                return this.InventoryState == InventoryVersionState.UpdateAvailable;
+            }
         }
 
         /// <summary>Gets a collection of certifications (required for ISV certified updates.)</summary>
@@ -336,6 +400,44 @@
             }
         }
 
+        /// <summary>
+        /// Compares two version strings as they appear in update catalogs and inventory data.
+        /// </summary>
+        /// <remarks>
+        /// The strings are split into segments at '.', '-', '_', ',' and whitespace. Each segment is
+        /// split again into alternating runs of digits and non-digits, so "A05" becomes "A" and "05".
+        /// Digit runs compare by numeric value, ignoring leading zeros; other runs compare ordinally
+        /// without regard to case; a digit run sorts before a non-digit run. Missing trailing
+        /// segments count as "0", so "1.2" equals "1.2.0". A NULL or blank string sorts before any
+        /// other string, and two of them are equal.
+        /// </remarks>
+        /// <returns>A negative value when <paramref name="left"/> is older, zero when both are the same, and a positive value when it is newer.</returns>
+        public static int CompareVersions(String left, String right)
+        {
+            bool leftMissing = String.IsNullOrWhiteSpace(left);
+            bool rightMissing = String.IsNullOrWhiteSpace(right);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing == rightMissing ? 0 : (leftMissing ? -1 : 1);
+            }
+
+            List<String> leftSegments = SplitVersion(left);
+            List<String> rightSegments = SplitVersion(right);
+            int count = Math.Max(leftSegments.Count, rightSegments.Count);
+            for (int index = 0; index < count; index++)
+            {
+                String leftSegment = index < leftSegments.Count ? leftSegments[index] : "0";
+                String rightSegment = index < rightSegments.Count ? rightSegments[index] : "0";
+                int result = CompareSegments(leftSegment, rightSegment);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
         public void AddRoots(List<Guid> roots)
         {
             // Dependencies and its Roots list must be non-null, or this throws
@@ -369,6 +471,45 @@
         {
             // This replaces the whole dependency object and keeps no earlier roots or parents.
             this.Dependencies = dependencyGraph;
+        }
+
+        /// <summary>
+        /// Compares the release of this update with the release of another update.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TorritixVersion"/> decides first, then <see cref="VendorVersion"/>, and the parsed
+        /// release date breaks a remaining tie; an update without a release date sorts before one
+        /// that has it. A NULL update sorts before any update. The comparison does not check that
+        /// both updates describe the same component.
+        /// </remarks>
+        /// <returns>A negative value when this release is older, zero when both are the same, and a positive value when it is newer.</returns>
+        public int CompareReleaseTo(TorritixUpdatePackageInfo other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int result = CompareVersions(this.TorritixVersion, other.TorritixVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareVersions(this.VendorVersion, other.VendorVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            DateTimeOffset? thisDate = this.ReleaseDateValue;
+            DateTimeOffset? otherDate = other.ReleaseDateValue;
+            if (thisDate.HasValue && otherDate.HasValue)
+            {
+                return thisDate.Value.CompareTo(otherDate.Value);
+            }
+
+            return thisDate.HasValue.CompareTo(otherDate.HasValue);
         }
 
         /// <summary>Gets a Hash Code for this instance.</summary>
@@ -409,6 +550,75 @@
                 && other.HashAlgorithm == this.HashAlgorithm;
         }
 
+        private static List<String> SplitVersion(String version)
+        {
+            return version.Trim().Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static int CompareSegments(String left, String right)
+        {
+            List<String> leftRuns = SplitRuns(left);
+            List<String> rightRuns = SplitRuns(right);
+            int count = Math.Min(leftRuns.Count, rightRuns.Count);
+            for (int index = 0; index < count; index++)
+            {
+                int result = CompareRuns(leftRuns[index], rightRuns[index]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftRuns.Count.CompareTo(rightRuns.Count);
+        }
+
+        private static List<String> SplitRuns(String segment)
+        {
+            var runs = new List<String>();
+            int start = 0;
+            for (int index = 1; index <= segment.Length; index++)
+            {
+                if (index == segment.Length || IsDigit(segment[index]) != IsDigit(segment[index - 1]))
+                {
+                    runs.Add(segment.Substring(start, index - start));
+                    start = index;
+                }
+            }
+
+            return runs;
+        }
+
+        private static int CompareRuns(String left, String right)
+        {
+            bool leftNumeric = IsDigit(left[0]);
+            bool rightNumeric = IsDigit(right[0]);
+            if (leftNumeric != rightNumeric)
+            {
+                return leftNumeric ? -1 : 1;
+            }
+
+            if (!leftNumeric)
+            {
+                return Math.Sign(String.Compare(left, right, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Compare digit runs by length after dropping leading zeros, then digit by digit, so
+            // arbitrarily long numbers never overflow.
+            String leftDigits = left.TrimStart('0');
+            String rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return Math.Sign(String.CompareOrdinal(leftDigits, rightDigits));
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         private int CombineHashCode(params object[] properties)
         {
             // Null fields are skipped and the rest are combined with XOR, so two equal values
@@ -416,4 +626,23 @@
             return properties.Where(item => item is not null).Aggregate(0, (hash, item) => hash ^ item.GetHashCode());
         }
     }
+
+    /// <summary>Describes how the version recorded in the inventory data relates to the version of an update.</summary>
+    public enum InventoryVersionState
+    {
+        /// <summary>The update carries no version that could be compared.</summary>
+        Unknown,
+
+        /// <summary>The inventory data records no version for the component.</summary>
+        NotInInventory,
+
+        /// <summary>The update is newer than the version in the inventory data.</summary>
+        UpdateAvailable,
+
+        /// <summary>The update has the same version as the inventory data.</summary>
+        UpToDate,
+
+        /// <summary>The inventory data records a newer version than the update.</summary>
+        InventoryNewer,
+    }
 }
